The comparison of build errors before and after a change treats an error as new whenever its line or column differs from the baseline. If a change inserts or removes lines above an old error in the same file, that untouched error is reported as newly introduced, and the result is labelled NewDiagnosticsIntroduced. An error that has only moved within a changed file should count as pre-existing, while extra occurrences of the same error must still count as new. Errors in files the change did not touch should be judged as they are today. This matters because false blame makes a clean change look broken.

The comparison rests on BuildDiagnosticKey, which joins the normalised file, the line, the column, the code and the message into one string. A post-change error is pre-existing only if that exact string is in baselineSet, and everything else lands in newDiagnostics. So the position of an error is part of its identity, on equal footing with what the error says.

That is a poor fit for the job, because the method runs after a change has been made to source files. Adding a using line or a method near the top of a file pushes every later error down. Those errors are the same errors, yet their keys no longer match anything in the baseline. Removing lines has the same effect in the other direction, and a rewrite of text earlier on the same line does it through the column.

Take a baseline with one error in A.cs at line 10, column 5, code CS0103, message "The name 'x' does not exist". The change touches A.cs and inserts three lines at the top, so the build afterwards reports the same error at line 13. Today the keys are "A.cs|10|5|CS0103|..." and "A.cs|13|5|CS0103|...", assuming the path comes through normalisation as it is. The lookup fails, newDiagnostics has one entry, preExisting has none, and the label is NewDiagnosticsIntroduced. What I want is no new errors, one pre-existing error and ExistingDiagnosticsUnchanged.

The simplest idea is to drop line and column from the key. That goes too far. Two separate uses of an undefined name in one file would collapse into one key, so a change that adds a second identical mistake would be found in the baseline set and passed off as pre-existing. That trades a false alarm for a missed one, which is worse.

Another idea is to work out how far each line moved and translate the baseline positions. The method receives only two validation summaries and a list of changed file paths, not the text that was altered, so it has nothing to compute offsets from. Widening its inputs would reach into callers for something that the errors themselves can mostly settle.

I therefore keep the positional key as the first test and add a second pass for what it leaves over. Errors whose full keys agree are paired straight away. The remaining baseline errors are counted by file, code and message, and each remaining post-change error may use up one of those counts. Once a count reaches zero, any further error with the same content is new. Pairing exact positions first means an error that did not move never gives its partner away to one that did.

The second pass applies only to files in changedFileSet. Positions shift because text in the file changed, so in an untouched file an identical message at a different line is more likely a different error, for instance a second call site broken by an altered signature. For those files the full key stays the only test, and their outcome is what it is now. The membership test is the one that inChanged already uses, so I move it into a small helper and both places share one definition of a changed file.

Repeated entries need care. A build can list the same error at the same position twice, and the present code counts each listing in newDiagnostics or preExisting. I want to keep those raw counts, but a repeat must not use up a second baseline occurrence. The matcher therefore works on distinct positional keys: a baseline repeat is skipped once its key has been seen, and a post-change repeat of an already paired key is passed over. The final filters still run over the full postErrors list, so each listing is counted as before.

A second example shows why the counting matters. The baseline has the CS0103 error at line 10, and afterwards the changed file has the same message at lines 13 and 40. Today both are new, giving two new and none pre-existing. With the matcher, the first uses up the single baseline occurrence and the second finds nothing left, so the result is one new and one pre-existing. The label is still NewDiagnosticsIntroduced, which is right, but the numbers now tell the truth.

The unchanged label needs attention too. It currently asks baselineSet.SetEquals(postSet), and both sets hold positional keys, so a moved error would fail that test even after being recognised as pre-existing. When there are no new errors, every distinct post-change error is paired with its own baseline error, so equal set sizes are enough to say that nothing disappeared. For sets that match exactly, the sizes are equal as well, so every case that passes today still passes.

The other labels keep their order and their wording. The comment above the branches says that a drop from {A,B} to {A} inside a changed file gives ExistingDiagnosticsReduced, and that should now hold when A has also moved. With two baseline errors and one moved survivor, the sizes are two and one, so the unchanged branch declines it and it remains for the reduced case.

There is one trade-off I accept. If a change fixes an error and introduces another with the same code and message elsewhere in the same changed file, the two are paired and called pre-existing. Without the altered text there is no way to tell that from a move, and the number of errors of that kind has not grown. Messages that include a renamed symbol will not match and are still reported as new, which is the cautious side to fall on.

The validation summary that comes out of this is probably what later decides the wording shown to the user: the background task runner passes response.Validation into AgentOrchestrator.ModifyCompletion to build its outcome. I have not established how it weighs the label against the counts, so that is worth checking, but the shape of DiagnosticDiffSummary and the set of labels stay the same. The comments that describe the key as the sole test become false, so they need to say how moved errors are treated.

Tests should pin the single moved error giving zero new, one pre-existing and ExistingDiagnosticsUnchanged, and the same content appearing twice against one baseline occurrence giving one new. They should also cover two baseline errors where one lands on the other's old line, such as lines 10 and 20 becoming 20 and 30, where both must pair. An identical message at a new line in an unchanged file must still be new, and a repeated listing of one moved error must count twice as pre-existing without using up a second baseline occurrence.

@@ -5,6 +5,7 @@
  * own paths, and calls the canonical workspace resolver only when a write task comes back with no
  * files; non-repository requests get an empty decision with full confidence. After a change,
  * BuildDiagnosticDiffSummary compares baseline and post-change build errors by a composite key,
+ * treating an error that only moved within a changed file as the same error,
  * and ApplyDiagnosticDiff folds that comparison into the validation summary. The remaining static
  * helpers build messages, unapplied-change outcomes and repeatable fallback patch ids.
  */
@@ -404,8 +405,10 @@
         };
 
     /// <summary>
-    /// Compares post-change errors with baseline errors by the key from BuildDiagnosticKey; a
-    /// missing baseline or post-change summary is treated as having no errors.
+    /// Compares post-change errors with baseline errors, first by the key from BuildDiagnosticKey
+    /// and then, inside changed files only, by content without the position, so that an old error
+    /// pushed to another line by the change is not reported as new. A missing baseline or
+    /// post-change summary is treated as having no errors.
     /// </summary>
     private static DiagnosticDiffSummary BuildDiagnosticDiffSummary(
         ValidationSummary? baseline,
@@ -413,7 +416,8 @@
         IReadOnlyList<string> changedFiles)
     {
         // Changed paths are normalised and held case-insensitively, so a diagnostic's file can be
-        // matched against them after the same normalisation.
+        // matched against them after the same normalisation. They also limit where an error may
+        // have moved: positions in untouched files cannot shift.
         var changedFileSet = changedFiles
             .Select(NormalizePath)
             .Where(path => !string.IsNullOrWhiteSpace(path))
@@ -430,28 +434,31 @@
             .Where(key => !string.IsNullOrWhiteSpace(key))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // A post-change error is new when its key is absent from the baseline and pre-existing
-        // otherwise; duplicates in the post-change list are each counted.
+        // A post-change error is pre-existing when it is paired with a baseline error, either at
+        // the same position or moved within a changed file, and new otherwise; duplicates in the
+        // post-change list are each counted.
+        var preExistingKeys = MatchPreExistingDiagnosticKeys(
+            baselineErrors,
+            postErrors,
+            baselineSet,
+            postSet,
+            changedFileSet);
         var newDiagnostics = postErrors
-            .Where(diagnostic => !baselineSet.Contains(BuildDiagnosticKey(diagnostic)))
+            .Where(diagnostic => !preExistingKeys.Contains(BuildDiagnosticKey(diagnostic)))
             .ToArray();
         var preExisting = postErrors
-            .Where(diagnostic => baselineSet.Contains(BuildDiagnosticKey(diagnostic)))
+            .Where(diagnostic => preExistingKeys.Contains(BuildDiagnosticKey(diagnostic)))
             .ToArray();
 
         // Counts every post-change error, whether new or pre-existing, whose normalised file is
         // one of the changed files.
-        var inChanged = postErrors.Count(diagnostic =>
-        {
-            var normalized = NormalizePath(diagnostic.File);
-            return !string.IsNullOrWhiteSpace(normalized) && changedFileSet.Contains(normalized);
-        });
+        var inChanged = postErrors.Count(diagnostic => IsInChangedFile(diagnostic, changedFileSet));
 
         // Branch order decides the label. Baseline {A,B} and post {A} with A outside the changed
         // files gives DiagnosticsOnlyOutsideChangedFiles, even though the count dropped. The same
         // case with A inside a changed file gives ExistingDiagnosticsReduced. Baseline {A} and
-        // post {A} in a changed file gives ExistingDiagnosticsUnchanged, and any new key gives
-        // NewDiagnosticsIntroduced.
+        // post {A} in a changed file gives ExistingDiagnosticsUnchanged, even when A now sits on
+        // another line, and any error without a baseline partner gives NewDiagnosticsIntroduced.
         string classification;
         if (postErrors.Count == 0)
         {
@@ -461,7 +468,9 @@
         {
             classification = "DiagnosticsOnlyOutsideChangedFiles";
         }
-        else if (newDiagnostics.Length == 0 && baselineSet.SetEquals(postSet))
+        // With nothing new, each distinct post-change error has its own baseline partner, so equal
+        // sizes mean no baseline error went away. The keys themselves may differ by position.
+        else if (newDiagnostics.Length == 0 && postSet.Count == baselineSet.Count)
         {
             classification = "ExistingDiagnosticsUnchanged";
         }
@@ -493,12 +502,88 @@
             inChanged);
     }
 
+    /// <summary>
+    /// Returns the positional keys of the post-change errors that the baseline already had. Equal
+    /// positional keys are paired first. What is left over in changed files is then paired by
+    /// content, one baseline error for each post-change error, so an extra occurrence of a known
+    /// error stays unmatched. Repeated listings of one error at one position count as a single
+    /// occurrence for the pairing.
+    /// </summary>
+    private static HashSet<string> MatchPreExistingDiagnosticKeys(
+        IEnumerable<ValidationDiagnosticError> baselineErrors,
+        IEnumerable<ValidationDiagnosticError> postErrors,
+        HashSet<string> baselineSet,
+        HashSet<string> postSet,
+        HashSet<string> changedFileSet)
+    {
+        var matched = postSet
+            .Where(key => baselineSet.Contains(key))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Baseline errors already paired by position are marked as seen, so they cannot be
+        // claimed a second time by an error that moved.
+        var seenBaseline = new HashSet<string>(matched, StringComparer.OrdinalIgnoreCase);
+        var unmatchedBaseline = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var diagnostic in baselineErrors)
+        {
+            if (!IsInChangedFile(diagnostic, changedFileSet) ||
+                !seenBaseline.Add(BuildDiagnosticKey(diagnostic)))
+            {
+                continue;
+            }
+
+            var contentKey = BuildDiagnosticContentKey(diagnostic);
+            unmatchedBaseline[contentKey] = unmatchedBaseline.GetValueOrDefault(contentKey) + 1;
+        }
+
+        foreach (var diagnostic in postErrors)
+        {
+            var key = BuildDiagnosticKey(diagnostic);
+            if (matched.Contains(key) || !IsInChangedFile(diagnostic, changedFileSet))
+                continue;
+
+            var contentKey = BuildDiagnosticContentKey(diagnostic);
+            if (!unmatchedBaseline.TryGetValue(contentKey, out var remaining) || remaining == 0)
+                continue;
+
+            unmatchedBaseline[contentKey] = remaining - 1;
+            matched.Add(key);
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// True when the diagnostic's normalised file is one of the already normalised changed files;
+    /// a diagnostic without a file is never in a changed file.
+    /// </summary>
+    private static bool IsInChangedFile(ValidationDiagnosticError diagnostic, HashSet<string> changedFileSet)
+    {
+        var normalized = NormalizePath(diagnostic.File);
+        return !string.IsNullOrWhiteSpace(normalized) && changedFileSet.Contains(normalized);
+    }
+
+    /// <summary>
+    /// Identifies a diagnostic at its exact position: file, line, column, code and message.
+    /// </summary>
     private static string BuildDiagnosticKey(ValidationDiagnosticError diagnostic)
     {
         var file = NormalizePath(diagnostic.File);
         var code = diagnostic.Code?.Trim() ?? string.Empty;
         var text = diagnostic.Message?.Trim() ?? string.Empty;
         return $"{file}|{Math.Max(1, diagnostic.Line)}|{Math.Max(1, diagnostic.Column)}|{code}|{text}";
+    }
+
+    /// <summary>
+    /// Identifies a diagnostic by file, code and message only, so it stays the same when the lines
+    /// around the error move. Several errors in one file can share this key.
+    /// </summary>
+    private static string BuildDiagnosticContentKey(ValidationDiagnosticError diagnostic)
+    {
+        var file = NormalizePath(diagnostic.File);
+        var code = diagnostic.Code?.Trim() ?? string.Empty;
+        var text = diagnostic.Message?.Trim() ?? string.Empty;
+        return $"{file}|{code}|{text}";
     }
 
     /// <summary>
